When saving a decree row fails because one of its two accounts is rejected, the message often shows only the description returned by the check, so the user cannot tell whether the WN or the MA account is at fault and has to find the right box by hand. The message should always say which account was rejected, and the cursor should then be waiting in that account's box.

On OK, each account goes through pFinKontoGet, and a RodzajPR of -100 or lower stops the save. In both rejection branches the text shown is whatever came back in RodzajOpis. Only when that is empty does the code substitute its own sentence, and that sentence is the only one certain to name WN or MA. The caption is "Zapis danych" in both cases, so it gives no hint either. After the message the handler simply returns, and focus stays wherever it was, probably on the OK button that was just clicked.

Suppose the MA check gives RodzajPR = -150 and RodzajOpis = "Konto nie istnieje". Today the user reads exactly "Konto nie istnieje", and the same words would appear if WN had failed. With the new lines the text becomes "Konto MA: Konto nie istnieje" and focus lands in txt_konto_ma. If the WN check gives -150 with an empty description, the user still reads "Wystąpił nieznany bład podczas wyznaczania konta WN!", letter for letter as now, and focus goes to txt_konto_wn. I put the side in front of returned descriptions only, because the default sentence already carries it.

The two branches differ only in the side, so I move the reporting into one private method, konto_odrzucone, which takes the box, the side and the description. Adding a prefix and a focus call separately in each branch would also work, but then the wording could drift apart between WN and MA. Putting the side into the caption would be smaller still, but a caption is easy to overlook, and the message body is what people read. I leave the pFinKontoGet calls and the -100 comparison where they are, since the rule for what counts as a rejection does not change. The box parameter is a plain Control because all the method needs from it is Focus.

Order matters inside the method. The wait cursor has to be reset before the message appears, as it is now. The focus call has to come after MessageBox.Show, because closing a modal message normally hands focus back to the control that had it before. If both accounts are wrong, only WN is reported, since its branch returns before MA is checked; MA comes up on the next attempt, as it does today. A description that already mentions its side will read a little redundantly, which I accept in exchange for the side always being there.

Callers should see no difference: the form that opens this dialog passes the same three constructor arguments, and a rejected account still leaves the dialog open with nothing written. A check should cover four cases, WN and MA each with and without a returned description, confirming the exact text and which box holds focus afterwards. It should also confirm that a save with two accepted accounts shows neither message.

@@ -286,10 +286,7 @@
                 FinKonto.pFinKontoGet(App.SQLConnection, trans, _plan_id, txt_konto_wn.SQLFinKonto, ref RodzajX, ref RodzajSymbol, ref RodzajNazwa, ref RodzajKB, ref RodzajMR, ref RodzajPR, ref RodzajOpis);
                 if (RodzajPR <= -100)
                 {
-                    if (string.IsNullOrEmpty(RodzajOpis))
-                        RodzajOpis = "Wystąpił nieznany bład podczas wyznaczania konta WN!";
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show(this, RodzajOpis, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    konto_odrzucone(txt_konto_wn, "WN", RodzajOpis);
                     return;
                 }
 
@@ -300,10 +297,7 @@
                 FinKonto.pFinKontoGet(App.SQLConnection, trans, _plan_id, txt_konto_ma.SQLFinKonto, ref RodzajX, ref RodzajSymbol, ref RodzajNazwa, ref RodzajKB, ref RodzajMR, ref RodzajPR, ref RodzajOpis);
                 if (RodzajPR <= -100)
                 {
-                    if (string.IsNullOrEmpty(RodzajOpis))
-                        RodzajOpis = "Wystąpił nieznany bład podczas wyznaczania konta MA!";
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show(this, RodzajOpis, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    konto_odrzucone(txt_konto_ma, "MA", RodzajOpis);
                     return;
                 }
 
@@ -360,6 +354,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports an account rejected by pFinKontoGet and moves the focus to its box. strona is
+        /// "WN" or "MA"; it precedes a returned description and is part of the default message
+        /// used when there is none.
+        /// </summary>
+        private void konto_odrzucone(Control txt, string strona, string opis)
+        {
+            string komunikat;
+            if (string.IsNullOrEmpty(opis))
+                komunikat = "Wystąpił nieznany bład podczas wyznaczania konta " + strona + "!";
+            else
+                komunikat = "Konto " + strona + ": " + opis;
+
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Only after the message, because closing it gives the focus back to the control that
+            // had it before.
+            txt.Focus();
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult.
